The view helpers can zero a byte view, and can extend a view at either end, but only with default items. Anyone who needs another value, such as a byte view set to 0xFF or a view extended with a marker item, has to write the loop or build the array by hand. Let callers choose the value in all three cases: overwriting a byte view in place, adding repeated items at the end, and adding them at the front. Clearing and default extension must behave as they do now. The description of clearing also sits above the wrong member and should describe the clearing method.

The helpers here cover three closely related operations on a view: overwrite every byte, extend at the end, extend at the front. Each of them has its value fixed. The loop behind njwqo assigns a literal 0, and both extension helpers hand a fresh new T[numberOfItems] to the view, so every added slot holds default(T). Nothing in those lines lets a caller say which value should go in.

The cause is simply that the value was never made a parameter. The loop already visits each index from 0 up to pgxxk and writes through the indexer, so it is a fill whose value happens to be 0. The extensions are the same idea with an allocated array: the position and the count are what matter, and the content is only what the runtime puts in a new array.

For clearing, I turn the existing loop into a method called FillWith that takes a byte value, and let njwqo call it with 0. That keeps one loop rather than two that differ only in the value they assign. The constant 0 converts to byte on its own, so the call needs no cast, and njwqo keeps its name, its parameter and its return type.

Take a byte view holding 7, 8, 9. Today njwqo leaves it as 0, 0, 0, and there is no call here that leaves it as 255, 255, 255. Afterwards njwqo still gives 0, 0, 0, now by way of FillWith, while FillWith(array, 0xFF) gives 255, 255, 255. In both cases the view passed in is the one returned, so the comment about chaining remains true of the loop it sits above.

Writing in place matters as much as the return value. The nonce code calls njwqo on nonceBuffer.vwwze(0, paddingLength) as a bare statement and ignores what comes back, so it relies on the writes landing in the view it passed. FillWith must therefore not build a new view, and it does not: it assigns through the same indexer as before and returns its argument.

For the extensions, I add AppendRepeated and PrependRepeated. They take the count first and the value after it, which matches the way the count follows the view in the default versions. Each returns the view itself for a count of zero, and otherwise passes a filled array to nfwub or pblcs, the same members the two existing return statements use with a fresh array.

An example makes the gap concrete. Appending three default items to a byte view holding 1, 2 gives 1, 2, 0, 0, 0 today, and a caller who wants nines must go back and overwrite indices 2 to 4. With AppendRepeated, a count of 3 and a value of (byte)9, the result is 1, 2, 9, 9, 9 in one call. PrependRepeated with the same arguments gives 9, 9, 9, 1, 2.

I considered adding an optional value parameter to the default versions instead. I decided against it because a method with Defaults in its name that adds nines reads wrongly at the call site. Changing those signatures would also touch every existing call for no gain, whereas new methods beside them leave current callers alone.

I also considered having the default versions call the new ones with default(T), in the way njwqo calls FillWith. That would store a value into slots that already hold it, and a new array needs no such pass. So the two existing return statements stay as they are, and only the new methods go through CreateRepeated, a small private helper that allocates the array and fills it. Sharing that helper keeps the append and prepend versions from each carrying their own loop.

A negative count has to be rejected before anything is allocated. Both new methods throw ArgumentOutOfRangeException naming numberOfItems, so a caller sees the argument that was wrong instead of a failure from the array allocation. Since both public entry points make that check and CreateRepeated is private, I do not repeat it in the helper. It is never reached with zero either, because the conditional returns first.

The types deserve a thought. FillWith is limited to byte views, like njwqo, and that has a practical benefit: a literal such as 0xFF converts straight to the byte parameter. The extension methods are generic, so a bare 9 next to a byte view pulls inference towards both byte and int, and the compiler refuses it. Callers there write (byte)9 or name the type argument. I accept that, because the default versions work for any item type and the new ones should too.

When T is a reference type, every added slot refers to the same object, because the helper assigns the one value repeatedly. That is the ordinary meaning of repeating a value, and the documentation says every added item is that value. A caller wanting distinct instances needs something else, and I do not try to guess at that with a factory parameter.

The documentation needs one correction to go with this. The summary saying that all values are set to zero stands at the top of the Clear region, directly above the summary for the first-item accessor, so that member carries two summaries and njwqo has none. Now that clearing is one case of filling, I want the two described side by side, so that text moves to njwqo and FillWith gets its own. No behaviour depends on it.

Tests should pin the old results first: njwqo zeroes every byte and writes through to the view it was given. For FillWith I would check a non-zero value, an empty view, and that the original view sees the writes. For the two extension methods I would check the order of items at each end, a count of zero leaving the contents alone, a count of -1 throwing with numberOfItems as the parameter name, and a non-byte item type such as string. How nfwub and pblcs store the array they receive still has to be checked, but each call passes a freshly allocated one that nobody else holds, so sharing it is probably harmless.

@@ -148,21 +148,35 @@
 
 		#region Clear
 
-
-
-		/// <summary>
-
-		/// Clears array. All values in the array will be initialized to zero.
-
-		/// </summary>
-
 		/// <summary>The first item (jrpqs: the first server name); the view must not be empty.</summary>
 		static public T yzigo<T>(this dzieq<T> array) { return array[0]; }
 
 		/// <summary>Whether the view holds any item (jrpqs: a key share was sent).</summary>
 		static public bool lkglb<T>(this dzieq<T> array) { return array.pgxxk != 0; }
 
+		/// <summary>
+
+		/// Clears array. All values in the array will be initialized to zero.
+
+		/// </summary>
+
 		static public dzieq<byte> njwqo(this dzieq<byte> array)
+
+		{
+
+			return FillWith(array, 0);
+
+		}
+
+
+
+		/// <summary>
+
+		/// Sets all values in the array to <paramref name="value"/>.
+
+		/// </summary>
+
+		static public dzieq<byte> FillWith(this dzieq<byte> array, byte value)
 
 		{
 
@@ -170,7 +184,7 @@
 			// chained.
 			for (int i = 0; i < array.pgxxk; i++)
 
-				array[i] = 0;
+				array[i] = value;
 
 
 
@@ -210,6 +224,30 @@
 
 		/// <summary>
 
+		/// Works like AppendDefaults, but each of the <paramref name="numberOfItems"/> items
+
+		/// added at the end is <paramref name="value"/>.
+
+		/// </summary>
+
+		static public dzieq<T> AppendRepeated<T>(this dzieq<T> array, int numberOfItems, T value)
+
+		{
+
+			if (numberOfItems < 0)
+
+				throw new ArgumentOutOfRangeException("numberOfItems");
+
+
+
+			return numberOfItems == 0 ? array : array.nfwub(CreateRepeated(numberOfItems, value));
+
+		}
+
+
+
+		/// <summary>
+
 		/// Combines the array with <paramref name="numberOfItems"/> items
 
 		/// initialized to default(<typeparamref name="T"/>).
@@ -229,6 +267,56 @@
 
 
 			return numberOfItems == 0 ? array : array.pblcs(new T[numberOfItems]);
+
+		}
+
+
+
+		/// <summary>
+
+		/// Works like PrependDefaults, but each of the <paramref name="numberOfItems"/> items
+
+		/// added at the front is <paramref name="value"/>.
+
+		/// </summary>
+
+		static public dzieq<T> PrependRepeated<T>(this dzieq<T> array, int numberOfItems, T value)
+
+		{
+
+			if (numberOfItems < 0)
+
+				throw new ArgumentOutOfRangeException("numberOfItems");
+
+
+
+			return numberOfItems == 0 ? array : array.pblcs(CreateRepeated(numberOfItems, value));
+
+		}
+
+
+
+		/// <summary>
+
+		/// Creates an array of <paramref name="numberOfItems"/> items, all set to
+
+		/// <paramref name="value"/>. The callers have already rejected a negative count.
+
+		/// </summary>
+
+		static private T[] CreateRepeated<T>(int numberOfItems, T value)
+
+		{
+
+			T[] items = new T[numberOfItems];
+
+			for (int i = 0; i < items.Length; i++)
+
+				items[i] = value;
+
+
+
+			return items;
 
 		}
 
